The next e-document number is always worked out against the current year. A document dated in December but entered in January therefore gets a number from the new year's run, which leaves the old year's sequence wrong. Callers should be able to give the document's date and get the next number for that year. A past year that already has stored documents should simply continue from its own highest number. Calls that give no date keep their present numbering. Also, a failed read of stored documents must always come back as sequence 0, never as if the year were empty.

The number that yonetimEvrakIcinEBelgeMaxSira returns depends on two things: the sequence configured for the series, and the highest ebelge_sira already stored for that series. The stored side is filtered with x.ebelge_yili == DateTime.Now.Year, so the only year it can ever consider is the one in which the call is made. The signature takes evrakUstBilgi and cariKod, and neither gives the caller a way to say which year the document belongs to.

That matters because ebelge_yili sits beside the sequence in the stored rows, which tells me numbering is meant to run separately per year. A document dated 30 December and keyed in on 3 January belongs to the old run, yet the present query looks only at the new one. The number it produces either leaves a hole in the old year or, if the new year is still low, can repeat a number the old year has already used.

Take a configured sequence of 500, a stored maximum of 42 for last year and one of 510 for this year. Today the answer for any document is Math.Max(500, 510) + 1, which is 511, even when the document is dated last December. With the date taken into account, the December document gets 43 and a document dated today still gets 511.

The date has to come in explicitly. The menu entry that calls this method passes null for evrakUstBilgi and only a customer code, so I cannot lean on the header object for a date, and I do not want to make a null header mean something new. An overload with a DateTime evrakTarihi parameter is the clearest contract: an entry screen has a document date at hand, and the two-argument form can hand over DateTime.Now and otherwise stay as it is. That menu call keeps compiling and keeps its meaning.

I prefer a DateTime to a bare year number. A year as an int invites a caller to pass a sequence or a zero by mistake, and a real date always has a usable Year. It also keeps the rule that the year follows the document date inside this method, not spread over the screens.

Changing the filter alone is not enough. If the query looked at last year but the result still went through Math.Max with the configured value, the December example would give Math.Max(500, 42) + 1, which is 501, and the old run would jump from 42 to 501. The configured sequence is a single value per series with no year attached here, and it is probably kept up for the running year. So for a year before the current one, a positive stored maximum has to decide by itself.

When a past year has nothing stored, I keep the configured value as the base, exactly as the present code does for an empty current year. Starting such a year at 1 is tempting, but documents may have been numbered elsewhere before this database was in use, and a collision is worse than a gap. A date in a future year also keeps the present reconciliation, since nothing about it suggests the configured value is out of date.

The second weakness is in how an empty year is detected. Max over a non-nullable int throws InvalidOperationException when no row matches, and the inner catch turns that into 1. But Entity Framework raises the same exception type for other reasons, such as a model that no longer matches the database. Those failures are then treated as an empty year, and the caller receives a believable number. With 50 configured and 80 already stored, such a failure returns 51, which is probably in use.

Casting the selector to int? removes the ambiguity. Max then returns null when no row matches, and every exception that is left is a real one. It falls through to the existing catch, is registered through ExceptionHelpers and gives (series, 0), which is what the method's summary already promises for a failed read. I could have kept the catch and put an Any() check in front of the query, but that costs a second round trip and would still swallow genuine failures.

The old sentinel values need care when I move to a nullable. Nothing stored currently becomes 1, so the answer is Math.Max(configured, 1) + 1: configured 5 gives 6, and a negative configured value, which is clamped to 0 beforehand, gives 2. A stored maximum of 0 or less leaves eBelgeEvrakMaxSira at 0 and returns the configured value as it stands. These are two separate cases, and I keep them separate, with null for the first and a non-positive value for the second.

There is one small shift for calls without a date. DateTime.Now inside the query expression is probably translated to the database server's clock, whereas the year will now be taken on the client and sent as a parameter. The two differ only if the clocks disagree around midnight on New Year's Eve. The client clock is the better choice here anyway, since setEvrakVarsayilanTarih probably fills the entry screens from that same clock.

For structure, I take the query and the arithmetic out into two private methods. One opens its own FSContext and returns the year's maximum or null, leaving errors to the caller. The other takes the configured value, the stored maximum and the year, and touches no database. The nested try blocks disappear, and the worked examples can sit beside the rule they explain. The comment at the top of the file speaks of the current year only, so it has to change as well.

A test should pin the arithmetic first: for the current year, 50 with 42 gives 51, 5 with nothing stored gives 6, and 50 with a stored 0 gives 50; for last year, 500 with 42 gives 43 and 500 with nothing stored gives 501. Against a database, it should check that rows from another year or another series do not influence the maximum, that the two-argument call matches the dated call for today, and that a failing context yields the series with 0.

@@ -3,7 +3,8 @@
  * two setters fill DevExpress editors with the first store's code and the current time.
  * getEvrakVarsayilanSeri reads the series from the program flow parameters singleton.
  * yonetimEvrakIcinEBelgeMaxSira picks the e-invoice or e-archive series for a customer and
- * reconciles its configured sequence with the highest number already stored for the current year.
+ * reconciles its configured sequence with the highest number already stored for the year of the
+ * document, which is the current year when no document date is given.
  * Each database call opens and disposes its own FSContext.
  */
 using DevExpress.XtraEditors;
@@ -48,12 +49,22 @@
 
         
         /// <summary>
-        /// Returns the series and the next sequence number. A blank series or a configured sequence
-        /// of 0 yields ("", -1), and a failure while reading stored documents yields (series, 0).
+        /// Returns the series and the next sequence number for a document dated today. The special
+        /// return values are those of the overload that takes the document date.
+        /// </summary>
+        public static Tuple<string, int> yonetimEvrakIcinEBelgeMaxSira(mdlEvrakUstBilgi evrakUstBilgi, string cariKod)
+        {
+            return yonetimEvrakIcinEBelgeMaxSira(evrakUstBilgi, cariKod, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the series and the next sequence number within the year of evrakTarihi. A blank
+        /// series or a configured sequence of 0 yields ("", -1), and a failure while reading stored
+        /// documents yields (series, 0).
         /// Any other exception is logged and returns what had been set so far, for example ("", 0)
         /// if it happened before the series was chosen.
         /// </summary>
-        public static Tuple<string, int> yonetimEvrakIcinEBelgeMaxSira(mdlEvrakUstBilgi evrakUstBilgi, string cariKod)
+        public static Tuple<string, int> yonetimEvrakIcinEBelgeMaxSira(mdlEvrakUstBilgi evrakUstBilgi, string cariKod, DateTime evrakTarihi)
         {
             string seri = "";
             int ebelgeSira = 0;
@@ -85,37 +96,17 @@
 
                 int eBelgeUstBilgiMaxSira = eFatura ? (eFaturaKullanici.yonetim_evrak_efatura_sira > 0 ? eFaturaKullanici.yonetim_evrak_efatura_sira : 0) : (eArsivKullanici.yonetimEvrakEArsivSira > 0 ? eArsivKullanici.yonetimEvrakEArsivSira : 0);
                 seri = eFatura ? eFaturaKullanici.yonetim_evrak_efatura_seri : eArsivKullanici.yonetimEvrakEArsivSeri;
-                int eBelgeEvrakMaxSira = 0;
+                int? kayitliMaxSira;
                 try
                 {
-                    using (FSContext context = new FSContext())
-                    {
-                        try
-                        {
-                            // Max over no matching rows throws InvalidOperationException, because
-                            // the result is a non-nullable int; the catch below turns that into 1.
-                            int maxSira = context.EvrakUstBilgileri.Where(x => x.ebelge_seri == seri && x.ebelge_yili == DateTime.Now.Year).Max(x => x.ebelge_sira);
-                            if (maxSira > 0)
-                                eBelgeEvrakMaxSira = maxSira;
-                        }
-                        catch (InvalidOperationException)
-                        {
-                            eBelgeEvrakMaxSira = 1;
-                        }
-                    }
+                    kayitliMaxSira = kayitliMaxSiraGetir(seri, evrakTarihi.Year);
                 }
                 catch (Exception ex)
                 {
                     ExceptionHelpers.ErrorRegister(ex);
                     return new Tuple<string, int>(seri, 0);
                 }
-                // Worked example: configured 50 and a stored maximum of 42 give Math.Max(50, 42) +
-                // 1 = 51. With nothing stored this year the catch set 1, so configured 5 gives 6.
-                // A stored maximum of 0 or less leaves the configured value unchanged.
-                if (eBelgeEvrakMaxSira == 0)
-                    ebelgeSira = eBelgeUstBilgiMaxSira;
-                else
-                    ebelgeSira = Math.Max(eBelgeUstBilgiMaxSira, eBelgeEvrakMaxSira) + 1;
+                ebelgeSira = sonrakiSiraHesapla(eBelgeUstBilgiMaxSira, kayitliMaxSira, evrakTarihi.Year);
             }
             catch (Exception ex)
             {
@@ -125,6 +116,44 @@
             return new Tuple<string, int>(seri, ebelgeSira);
         }
 
+        /// <summary>
+        /// Returns the highest sequence stored for the series in the given year, or null when that
+        /// year has no document in the series. Database errors are left to the caller.
+        /// </summary>
+        private static int? kayitliMaxSiraGetir(string seri, int ebelgeYili)
+        {
+            using (FSContext context = new FSContext())
+            {
+                // The cast to int? makes Max return null over no matching rows instead of throwing,
+                // so an empty year cannot be confused with a failed read.
+                return context.EvrakUstBilgileri
+                    .Where(x => x.ebelge_seri == seri && x.ebelge_yili == ebelgeYili)
+                    .Max(x => (int?)x.ebelge_sira);
+            }
+        }
+
+        /// <summary>
+        /// Works out the next sequence from the configured value and the stored maximum of the year.
+        /// </summary>
+        private static int sonrakiSiraHesapla(int ayarSira, int? kayitliMaxSira, int ebelgeYili)
+        {
+            // Nothing stored in that year: configured 5 gives 6.
+            if (kayitliMaxSira == null)
+                return Math.Max(ayarSira, 1) + 1;
+
+            // A stored maximum of 0 or less leaves the configured value unchanged.
+            if (kayitliMaxSira.Value <= 0)
+                return ayarSira;
+
+            // A past year continues its own run, whatever is configured now: configured 500 and a
+            // stored maximum of 42 give 43.
+            if (ebelgeYili < DateTime.Now.Year)
+                return kayitliMaxSira.Value + 1;
+
+            // Configured 50 and a stored maximum of 42 give Math.Max(50, 42) + 1 = 51.
+            return Math.Max(ayarSira, kayitliMaxSira.Value) + 1;
+        }
+
        
     }
 }
